Code that holds the pipe events provider can only detach handlers one at a time, and only with the delegates it originally added. Provide a way to drop every register and unregister handler in one call while keeping the provider usable for new subscriptions, so an owner can reset cleanly.

Today a handler leaves the provider only when someone passes an equal delegate, and each such removal unadvises just the first matching sink. An owner that subscribed with lambdas it did not keep, or added the same handler twice, has no direct way to clear the slate. Dispose is the nearest alternative, but it ends by suppressing finalization. That is right for a provider that is finished, and wrong for one that will take handlers again, because later subscriptions would lose the finalizer as a safety net.

I therefore add a public RemoveAllHandlers beside Dispose. It follows what the header says about removing the final sink: unadvise, then release the connection point so a later add starts fresh. The container assigned in the constructor is left alone, since the next subscription needs it. I take the lock on the provider itself, as every add and remove is documented to do, so a clear cannot interleave with them. Overloading Dispose with a flag would blur its meaning, so I leave it as it is.

Take a provider with two register sinks and one unregister sink, holding cookies 4, 5 and 6. At present, emptying it takes three remove calls with the matching delegates. With the new method, one call unadvises 4, 5 and 6 in that order, releases the connection point and sets both fields to null. On a provider with no handlers the list is null, so the call does nothing.

Each sink leaves the list before its Unadvise call. If the COM side throws on cookie 5, the exception reaches the caller, cookie 6 stays recorded, and a second call carries on from there instead of retrying 5. A test with a fake connection point should pin down that all cookies are unadvised once, that a repeated call is harmless, and that a handler added afterwards is advised again. The header comment also has to mention the new path.

@@ -3,8 +3,9 @@
  * on the object passed to the constructor. The first add finds the connection point through Init.
  * Each add then advises a new IPipesEvents_SinkHelper carrying only that handler and records it in
  * the sink list. Removing a handler unadvises the first sink holding an equal delegate, and
- * removing the final sink releases the connection point so a later add starts fresh. Every add and
- * remove runs under a lock on the provider itself.
+ * removing the final sink releases the connection point so a later add starts fresh.
+ * RemoveAllHandlers does the same for all sinks in one call. Every add and remove runs under a lock
+ * on the provider itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,6 +187,28 @@
 			m_ConnectionPointContainer = ((IConnectionPointContainer)(a));
 		}
 		/// <summary>
+		/// Drops every register and unregister handler. Unlike Dispose this leaves finalization
+		/// active, so handlers added afterwards are still cleaned up.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if ((this.m_aEventSinkHelpers != null))
+				{
+					while ((this.m_aEventSinkHelpers.Count > 0))
+					{
+						IPipesEvents_SinkHelper tmp = ((IPipesEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+						this.m_aEventSinkHelpers.RemoveAt(0);
+						this.m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Finalize does the cleanup, and suppressing finalization afterwards keeps the runtime
 		/// from running it a second time.
 		/// </summary>
